The migration that creates CRUContract, CRUContractChange and CRUContractParty only goes one way. Reverting the database to the migration before it fails, because no reverse step is defined, so anyone who needs to back out has to remove the tables by hand. We want a revert that removes all three tables and leaves DralaDex and its rows alone. It must not quietly throw away contracts: if any exist, the revert should stop with an error saying how many contract, change and party rows are at stake. Applying the migration must create exactly the same schema as today.

The class overrides Up and nothing else. After the last index is created, on CRUContractParty for DralaDexId, the method closes and so does the class. The header comment agrees: it explains how the storage is built and says nothing about taking it away again.

In EF Core that omission has a concrete effect. The base Migration class supplies a Down that throws NotSupportedException when a migration does not override it. Asking the tooling to go back past this migration therefore fails before any SQL to undo it reaches the server, and the same goes for generating a downward script. The only way out is to drop the tables by hand and then also correct the migrations history row, which is easy to get wrong.

The minimal answer is three DropTable calls, and order matters. Both child tables declare a foreign key to CRUContract, and SQL Server refuses to drop a table that another table's foreign key references. So CRUContractParty and CRUContractChange go first and CRUContract last, the reverse of the order in which Up creates them. I don't need separate DropIndex or DropForeignKey calls, because dropping a table takes its own indexes and constraints along. DralaDex is only ever the principal side of these relationships and this migration does not create it, so Down must not touch it.

Three bare drops bother me, though. These tables are where contracts live, and a revert typed against the wrong database would erase them without a word. The foreign keys to DralaDex use Restrict, so the schema already leans towards refusing destructive deletes when something depends on a row. A revert that refuses while contracts exist fits that attitude, and it costs nothing in the usual case of backing out a fresh deployment whose tables are still empty.

Checking CRUContract alone is enough to decide. CRUContractId is a non-null column with a foreign key in both child tables, so a change row or a party row cannot exist without its contract. Zero contracts means zero children. I still want the child counts in the message, since they tell the operator what would be lost, but they only need counting once the decision to refuse has been made.

The check has to happen in the database and not in C#. Down only records operations on the MigrationBuilder; it has no connection with which to count rows, and the same recorded operations may be turned into a script and run later. So the guard is a raw SQL operation that comes ahead of the drops. It counts contracts into a variable, and when the count is above zero it builds a message and raises it with THROW using error number 50001, which is in the range SQL Server leaves to user errors.

There is a race to close. If the check merely read the count, another session could insert a contract between the count and the drop. I take the count with TABLOCKX and HOLDLOCK, so the exclusive table lock stays until the transaction ends. EF Core runs migration operations in a transaction by default, and the Sql call does not suppress it, so the drops happen under the same lock. Inserting a child row also needs to verify its parent contract, so new children have to wait as well.

Take a database where the migration is applied and the three tables are empty. Today a revert ends in NotSupportedException and the tables stay. With the new Down, @contracts is 0, the IF branch is skipped, and the party, change and contract tables are dropped in that order, after which EF Core can remove the history entry.

Now take 3 contracts with 12 change rows and 2 party rows. Today the outcome is the same NotSupportedException, which says nothing about data. With the guard, @contracts is 3, the branch runs, and the error reads "Rollback refused: CRUContract holds 3 rows, CRUContractChange 12 and CRUContractParty 2. Export or delete the contracts first." No drop is reached, and the transaction rolls back. Someone who really wants the data gone deletes the contracts, the Cascade rule on both child tables clears the rest, and the revert then goes through.

One limit deserves a comment in the code. When EF Core applies the migration itself, the exception stops everything. When the revert is exported as a script, the guard and the drops can land in separate batches, and a client that carries on after an error would still run the drops. That is a matter of running the script with stop-on-error, and I would rather state it than pretend the guard covers it.

Up and Down now have to agree on three table names, and the guard needs them too. Repeating the literals would leave several spellings to keep in step, and a typo in a drop only surfaces when somebody reverts, which is the worst moment. I put the names into private constants and use them for the CreateTable names, the principal tables that point at CRUContract, the index tables, the guard and the drops. The constraint and index names stay as literals, because Down never mentions them. DralaDex stays a literal too, since this class does not own that table.

The constants hold exactly the strings used today, so the operations Up records are the same ones, in the same order with the same names. That matters because databases that already have this migration applied must not differ from new ones. The migration id is not involved, and nothing about columns, lengths or delete behaviour needs to change, so the model snapshot should not need attention either.

Tests should pin down both directions against a real SQL Server, because the guard is provider-specific SQL. Applying, reverting and applying again on empty tables should succeed and leave DralaDex rows in place. Reverting with one contract, one change and one party should fail with error 50001, carry the three counts in its text, and leave all three tables and their rows intact. A contract without any children should be refused as well, since the decision rests on the contract count alone. A cheaper check can inspect the operations the migration exposes: the down side should be one SQL operation followed by three drops, with CRUContract last.

I also considered copying the rows into backup tables before dropping, so that a revert would always succeed. That would leave extra tables behind that no migration owns, and applying the migration again would raise the question of whether to restore them. Refusing is simpler and leaves the decision with whoever owns the data. Finally, the header comment should describe the way back alongside the way forward, since it is where a reader learns the rules of this storage.

@@ -5,6 +5,11 @@
  * children, while a DralaDex row stays blocked from deletion while anything still refers to it.
  * CRUContract is created first because both child tables declare foreign keys to it. The indexes
  * come last, after every table they cover exists.
+ *
+ * Down removes the same three tables in the opposite order, children before CRUContract, and takes
+ * their indexes and foreign keys with them. It never touches DralaDex, which this migration does
+ * not own. Because the tables hold real contracts, Down first checks that CRUContract is empty and
+ * stops with an error if it is not, so a rollback cannot silently discard data.
  */
 #nullable disable
 using System;
@@ -19,6 +24,13 @@
     [Migration("20260525135238_Add_CRU_MigrationTables")]
     public partial class Add_CRU_MigrationTables : Migration
     {
+        // The tables this migration owns. Up, Down and the rollback check all use these names, so
+        // what is created is exactly what is checked and dropped. The values are part of the
+        // deployed schema and must not change.
+        private const string ContractTable = "CRUContract";
+        private const string ContractChangeTable = "CRUContractChange";
+        private const string ContractPartyTable = "CRUContractParty";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -28,7 +40,7 @@
             // null or any integer. Text columns are capped at 255 characters, except Description
             // at 4000. ValidUntil may be null, but SettingsDate may not.
             migrationBuilder.CreateTable(
-                name: "CRUContract",
+                name: ContractTable,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -64,7 +76,7 @@
             // nvarchar(max) and may be null. Type is a plain non-null int with no constraint, so
             // the schema does not limit its values.
             migrationBuilder.CreateTable(
-                name: "CRUContractChange",
+                name: ContractChangeTable,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -84,7 +96,7 @@
                     table.ForeignKey(
                         name: "FK_CRUContractChange_CRUContract_CRUContractId",
                         column: x => x.CRUContractId,
-                        principalTable: "CRUContract",
+                        principalTable: ContractTable,
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                     // Restrict keeps a DralaDex from being deleted while changes still point
@@ -105,7 +117,7 @@
             // RiskAndVulnerabilityId is non-null but has no foreign key, so any integer, including
             // 0, is stored as given.
             migrationBuilder.CreateTable(
-                name: "CRUContractParty",
+                name: ContractPartyTable,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -138,7 +150,7 @@
                     table.ForeignKey(
                         name: "FK_CRUContractParty_CRUContract_CRUContractId",
                         column: x => x.CRUContractId,
-                        principalTable: "CRUContract",
+                        principalTable: ContractTable,
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                     // Restrict is used here for the same two-path reason as on the change table.
@@ -156,33 +168,84 @@
             // row is deleted.
             migrationBuilder.CreateIndex(
                 name: "IX_CRUContract_DralaDexId",
-                table: "CRUContract",
+                table: ContractTable,
                 column: "DralaDexId");
 
             // Non-unique, so one contract can have many changes. It also lets the cascade find
             // child rows without scanning the table.
             migrationBuilder.CreateIndex(
                 name: "IX_CRUContractChange_CRUContractId",
-                table: "CRUContractChange",
+                table: ContractChangeTable,
                 column: "CRUContractId");
 
             // Supports the Restrict check from DralaDex into change rows.
             migrationBuilder.CreateIndex(
                 name: "IX_CRUContractChange_DralaDexId",
-                table: "CRUContractChange",
+                table: ContractChangeTable,
                 column: "DralaDexId");
 
             // Lets the contract cascade locate party rows.
             migrationBuilder.CreateIndex(
                 name: "IX_CRUContractParty_CRUContractId",
-                table: "CRUContractParty",
+                table: ContractPartyTable,
                 column: "CRUContractId");
 
             // Supports the Restrict check from DralaDex into party rows.
             migrationBuilder.CreateIndex(
                 name: "IX_CRUContractParty_DralaDexId",
-                table: "CRUContractParty",
+                table: ContractPartyTable,
                 column: "DralaDexId");
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Must stay ahead of the drops, so that a refusal leaves every table in place.
+            RefuseWhenContractsExist(migrationBuilder);
+
+            // SQL Server will not drop a table that another table's foreign key refers to, so both
+            // children go before CRUContract. Each drop also removes the table's own indexes and
+            // foreign keys, including those to DralaDex.
+            migrationBuilder.DropTable(
+                name: ContractPartyTable);
+
+            migrationBuilder.DropTable(
+                name: ContractChangeTable);
+
+            migrationBuilder.DropTable(
+                name: ContractTable);
+        }
+
+        // Adds a step that raises error 50001 when any contract exists. Counting contracts is
+        // enough to decide, because change and party rows cannot exist without one. The child
+        // counts only tell the operator what else would be lost.
+        //
+        // The exclusive lock is held until the migration's transaction ends, so no contract can
+        // slip in between the check and the drops.
+        //
+        // When the rollback is exported as a script, run it with a client that stops at the first
+        // error. One that carries on would still reach the drops.
+        private static void RefuseWhenContractsExist(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+DECLARE @contracts int;
+SELECT @contracts = COUNT(*) FROM [{ContractTable}] WITH (TABLOCKX, HOLDLOCK);
+
+IF @contracts > 0
+BEGIN
+    DECLARE @changes int;
+    DECLARE @parties int;
+    SELECT @changes = COUNT(*) FROM [{ContractChangeTable}];
+    SELECT @parties = COUNT(*) FROM [{ContractPartyTable}];
+
+    DECLARE @message nvarchar(2048) = CONCAT(
+        N'Rollback refused: {ContractTable} holds ', @contracts,
+        N' rows, {ContractChangeTable} ', @changes,
+        N' and {ContractPartyTable} ', @parties,
+        N'. Export or delete the contracts first.');
+
+    THROW 50001, @message, 1;
+END;");
         }
     }
 }
